The take-away page loads the store link and QR code once, when it opens. If that first load fails, for example because the manager was offline, the QR card stays blank and the link empty until the page is reopened. Later reconnects only refresh the rush card. "Open link" then launches a store address built from an empty restaurant URL. The page should recover by itself: once the connection is back, it should quietly fetch the link and QR code again, without another error dialog. Until the link is known, "Open link" should explain that instead of opening a broken address. Cashiers, who never see the QR card, should be unaffected.

Today the constructor kicks off `Load()` once. That method fetches the restaurant, stores `r.restaurant_url` in `_restaurantUrl`, fills the rush card through `ShowRush`, and then, for non-cashiers, sets `TxtLink.Text` and fetches the QR bytes into `ImgQR.Source`. Any exception ends up in the single catch, which shows a message dialog. After that the page only ever calls `LoadRush()`: from the `OnConnected` handler and from the one-shot `_refresh` timer's Tick. `LoadRush` fetches the restaurant again but only calls `ShowRush`. It never touches `_restaurantUrl`, the link text or the QR image.

So the weakness is concrete. Suppose the page is opened while the connection is down. `GetRestaurant` throws, the user sees "Error", and `_restaurantUrl` stays `""`, `TxtLink.Text` stays empty and `ImgQR.Source` stays null. When the socket reconnects, `onConnected` runs `LoadRush`, so the rush card fills in correctly, but the QR card stays blank for as long as the page lives. The only way out is to navigate away and back. Meanwhile `OnOpenLink` happily calls `PublicUrls.Store("")` and hands whatever that yields to `UrlLauncher.Open`. `OnDownloadQR` is fine, because it refetches the image on every click and reports its own errors.

What I want is a retry of the missing part at the moments the page already refreshes. I don't want a new polling loop or a retry button. The page already has two natural triggers, reconnect and the refresh timer, and both currently go to `LoadRush`. I'll route both through one small `Reload()` method. It calls the full `Load` while the link and QR are still missing, and plain `LoadRush` otherwise. `onConnected` becomes `Dispatcher.UIThread.Post(Reload)`, and the Tick handler still stops the timer first and then calls `Reload()`. The timer stays one-shot, and only `ShowStatus` restarts it.

To know whether the link and QR are in place, I add a `_qrLoaded` field. It is set at the end of the QR part of the load. It is not simply set to true. It becomes `!string.IsNullOrEmpty(_restaurantUrl)`. This matters because `Load` tolerates `GetRestaurant` returning null: `_restaurantUrl` is then not assigned, but the old code still wrote `PublicUrls.Store("")` into the link and fetched the QR. I keep that behaviour exactly, so the first load still shows whatever it showed before. A load that got no restaurant URL, though, does not count as finished, and the next reconnect tries again. Cashiers never reach the QR part, so `_qrLoaded` stays false for them. `Reload` therefore checks `IsCashier` first, so a cashier always gets `LoadRush` as today and never triggers the QR fetch.

I move the QR part of `Load` into its own `LoadQr()` method. It sets `TxtLink.Text`, fetches `ApiService.TakeAwayQRUrl()` through `FetchImageBytes`, builds the `Bitmap` and finally sets `_qrLoaded`. `Load` awaits it after the cashier early return, so the order of effects in the first load is unchanged: restaurant, rush card, link text, image. Exceptions from `LoadQr` still propagate into `Load`'s catch, because it is awaited inside the try.

The retry must not pop a dialog on every reconnect or timer tick, so `Load` gets an optional `quiet` parameter defaulting to false. The constructor keeps calling `Load()` with no arguments, so the first attempt still reports its error exactly as before. `Reload` calls `Load(quiet: true)`. On a quiet failure, the catch calls `ShowStatus()` and returns, mirroring what `LoadRush`'s bare catch does. The refresh timer stopped itself before the load, and `ShowStatus` is the only place that restarts it, so without that call a failed timer-driven retry would leave the timer off for good.

I considered having `LoadRush` also refresh the link and QR every time. That would refetch the image on every reconnect and every timer tick, even when nothing is missing, and it blurs what `LoadRush` is for. I also considered retrying only the QR fetch without the restaurant. That would not help the case where the restaurant fetch itself failed, because the link depends on `_restaurantUrl`. Calling the whole `Load` while the QR is missing covers both, and after success the page goes back to the cheaper `LoadRush` path. `LoadRush`'s comment currently says it is the reload after reconnecting or on timer. I reword it to say it refreshes only the rush card and is what `Reload` uses once the QR is in place.

For `OnOpenLink`, the retry makes a clear rule possible: until `_restaurantUrl` is known, there is nothing sensible to open. The handler becomes `async void`, which is still a valid routed-event handler signature, so the existing markup hookup keeps working. When the URL is empty, it shows a short message through `MessageDialog.Info(Owner, …, "Store link")` saying the link has not loaded yet and will be retried when the connection is back, and it returns. Otherwise it does exactly what it did before. This is a visible change for users who click before the load succeeds, and it is part of the task.

There are edge cases to think through. A reconnect could arrive while the initial `Load` is still running. `_qrLoaded` is false at that point, so a quiet `Load` starts in parallel. Both run on the UI thread after their awaits and write the same values, and the later bitmap simply replaces the earlier one. That is harmless, and it mirrors how `LoadRush` and the timer can already overlap today. A restaurant that really has no URL keeps `_qrLoaded` false, so every reconnect or tick runs the full `Load` again. That costs an extra image fetch per trigger, but the timer only runs when `TakeawayRush.RefreshDelay` returns a delay, so the cost stays bounded to the existing refresh moments.

For example, suppose a manager opens the page while offline and the socket reconnects a minute later. Today the rush card becomes "Taking take-away orders" (or whatever state applies), but `TxtLink.Text` stays empty and `ImgQR.Source` stays null indefinitely. Clicking "Open link" launches `PublicUrls.Store("")`. With the new lines, the reconnect runs `Reload`, which sees `!IsCashier && !_qrLoaded` and calls `Load(quiet: true)`. The restaurant arrives, `_restaurantUrl` becomes its URL, the link text and QR image are filled, and `_qrLoaded` becomes true. The next reconnect goes straight to `LoadRush`. Clicking "Open link" before that retry shows the "not loaded yet" message instead of launching anything.

A second example is a cashier whose first load fails. Today and afterwards, the reconnect runs `LoadRush` only, the QR card stays hidden as set in the constructor, and no QR request is made.

The header comment of the class says the page "loads the restaurant once" and that reconnects and the timer fetch the restaurant again. I adjust it so "once" no longer claims a single load, and I add that the fetch also quietly retries the link and QR while they are missing. The constructor comment about "Fire-and-forget; failures surface through the message dialog" stays true for the first call, and I extend it to mention the quiet retry on later reconnects.

A test should pin down the recovery. The existing page tests open this page through the main window's button. A test would make the first restaurant or image fetch fail, then raise the connected event and assert that `ImgQR.Source` is set and `TxtLink.Text` is non-empty afterwards, with no second error dialog. A second case should check that a cashier's reconnect does not request the QR image. A third should check that "Open link" before a successful load shows the message rather than launching a URL. Whether the test harness can fake the API and the socket event this way probably still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a take-away rush card and, for users who are not cashiers, the store's QR code with save
- * and open-link actions. On construction it loads the restaurant once and subscribes to WebSocket
+ * and open-link actions. On construction it loads the restaurant and subscribes to WebSocket
  * events that replace the pause, busy, pickup-times or opening state. Every such change funnels
  * into ShowStatus, which recomputes the card's text, colour and buttons and reschedules a one-shot
- * refresh timer. When that timer fires or the socket reconnects, the restaurant is fetched again.
+ * refresh timer. When that timer fires or the socket reconnects, the restaurant is fetched again;
+ * while the store link and QR code have not loaded yet, that fetch quietly retries them too.
  * Dialog results are applied locally without refetching.
  */
 using System;
@@ -43,6 +44,11 @@
     /// again.
     /// </summary>
     readonly DispatcherTimer _refresh = new();
+    /// <summary>
+    /// Set once the store link and QR image are shown with a known restaurant URL; until then a
+    /// reconnect or refresh retries them. Stays false for cashiers, whose QR card is never loaded.
+    /// </summary>
+    bool _qrLoaded;
 
     // Green = normal, orange = reduced (busy, pause or closed).
     static readonly IBrush OffBrush = new SolidColorBrush(Color.Parse("#22C55E"));
@@ -79,13 +85,13 @@
         {
             ShowOpening(o);
         });
-        Action onConnected = () => Dispatcher.UIThread.Post(() => _ = LoadRush());
+        Action onConnected = () => Dispatcher.UIThread.Post(Reload);
         WsService.OnTakeawayPauseChanged += onPause;
         WsService.OnTakeawayBusyChanged += onBusy;
         WsService.OnPickupTimesChanged += onPickupTimes;
         WsService.OnOpeningChanged += onOpening;
         WsService.OnConnected += onConnected;
-        _refresh.Tick += (_, _) => { _refresh.Stop(); _ = LoadRush(); };
+        _refresh.Tick += (_, _) => { _refresh.Stop(); Reload(); };
         // Without this, the static WsService events would keep a detached page alive and keep
         // updating it.
         DetachedFromVisualTree += (_, _) =>
@@ -97,13 +103,16 @@
             WsService.OnConnected -= onConnected;
             _refresh.Stop();
         };
-        // Fire-and-forget; failures surface through the message dialog in Load's catch.
+        // Fire-and-forget; failures surface through the message dialog in Load's catch. Later
+        // reconnects retry the link and QR quietly if this first load did not get them.
         _ = Load();
     }
 
     Visual Owner => this;
 
-    async Task Load()
+    // quiet: a retry from Reload; a failure then only reschedules the refresh timer instead of
+    // showing the message dialog again.
+    async Task Load(bool quiet = false)
     {
         try
         {
@@ -115,17 +124,37 @@
             }
             // Cashiers still got ShowRush above, so their rush card is filled before returning.
             if (IsCashier) return; // nothing else to load
-            var qrUrl = ApiService.TakeAwayQRUrl();
-            TxtLink.Text = PublicUrls.Store(_restaurantUrl);
-
-            var bytes = await ApiService.FetchImageBytes(qrUrl);
-            using var ms = new MemoryStream(bytes);
-            ImgQR.Source = new Bitmap(ms);
-        }
-        catch (Exception ex) { await MessageDialog.Info(Owner, ex.Message, "Error"); }
-    }
-
-    // Reload and re-show the rush card (after reconnecting or when the refresh timer fires).
+            await LoadQr();
+        }
+        catch (Exception ex)
+        {
+            // The refresh timer may have stopped itself before this load, so it is scheduled again.
+            if (quiet) { ShowStatus(); return; }
+            await MessageDialog.Info(Owner, ex.Message, "Error");
+        }
+    }
+
+    // Fills the store link and QR image; they only count as loaded with a known restaurant URL.
+    async Task LoadQr()
+    {
+        var qrUrl = ApiService.TakeAwayQRUrl();
+        TxtLink.Text = PublicUrls.Store(_restaurantUrl);
+
+        var bytes = await ApiService.FetchImageBytes(qrUrl);
+        using var ms = new MemoryStream(bytes);
+        ImgQR.Source = new Bitmap(ms);
+        _qrLoaded = !string.IsNullOrEmpty(_restaurantUrl);
+    }
+
+    // After reconnecting or when the refresh timer fires: the whole page while the link and QR
+    // are still missing, otherwise only the rush card.
+    void Reload()
+    {
+        if (!IsCashier && !_qrLoaded) _ = Load(quiet: true);
+        else _ = LoadRush();
+    }
+
+    // Reload and re-show only the rush card (used by Reload once the link and QR are in place).
     async Task LoadRush()
     {
         try
@@ -233,8 +262,14 @@
         }
     }
 
-    void OnOpenLink(object? s, RoutedEventArgs e)
-    {
+    async void OnOpenLink(object? s, RoutedEventArgs e)
+    {
+        // Until the restaurant has loaded there is no store address to open.
+        if (string.IsNullOrEmpty(_restaurantUrl))
+        {
+            await MessageDialog.Info(Owner, "The store link has not loaded yet. It is retried when the connection is back.", "Store link");
+            return;
+        }
         var url = PublicUrls.Store(_restaurantUrl);
         UrlLauncher.Open(this, url);
     }
